The cash and bank account query can reach Gp_qrAccountAll_CashBank either through the report switch or by a direct call. Today its five arguments are written out twice, once for each route, and nothing keeps the two sets in step. An argument added or corrected for one route could be missed on the other, and the grid would then show different rows depending on a switch. The arguments should be stated in one place and reach both routes from there, and the choice of route should be easy to follow. Results, fallback behaviour and argument names must stay as they are.

DoQuery does three jobs in one run of statements. It works out the argument values, hands them over in two different shapes, and decides which of two routes supplies the table. The values go first into DbHelper parameters named @StypeID, @NTypeid, @Cid, @chvOperatorID and @Type, and then again into a hash object under the same names without the at sign. Both sets are meant for the same procedure, so they describe one thing twice.

The weakness is that the agreement between the sets is purely manual. They match now, and I see no wrong result to correct. But if someone adds a sixth argument to the DbHelper calls and forgets the hash, everything works while F05003 is off and goes wrong only where it is on. The catch makes that harder to notice: if the helper throws because of the missing value, the exception is swallowed and the direct call answers instead. A mismatch could therefore sit there unnoticed, or appear as a difference between two installations.

The second awkwardness is the IsCache flag. Its name suggests caching, yet it really means that the direct procedure should be called. It is also redundant. It becomes true when the switch is off, in which case dt was never assigned, or when something in the try throws, in which case the assignment to dt did not complete. In both cases dt is still null, so the test on IsCache or a null dt gives the same answer as the null test alone. One signal, a null table, is enough to express every reason for falling back.

So I want one list of name and value pairs, built by its own method, with each route converting that list into the shape it needs. The direct route puts the at sign in front of each name and calls AddParameter; the switch route copies the pairs into a HashObject. An obvious alternative is to fill the hash object first and loop over it to create the parameters. I prefer not to, because these lines only ever write to it through its indexer, and I would be relying on how it enumerates and in what order. A List of KeyValuePair from the standard library keeps the order in which the pairs are added, at the price of one using directive.

Order deserves that care. If DbHelper passes parameters by name, the sequence is irrelevant, but I would rather not depend on that. The list holds StypeID, NTypeid, Cid, chvOperatorID and Type in the sequence used today, so the AddParameter calls arrive in the same sequence. I also keep filling the parameters before the switch is consulted, even though they are needed only for the direct call. The helper belongs to the pager, and whether anything later looks at its parameters still has to be checked, so moving that step would be a needless risk.

Take a page that sends stypeid "00001" and cid 5, with Type 0 and TypeID "a,b". The present lines add @StypeID "00001", @NTypeid "a,b", @Cid 5, the operator's id and @Type 0, and then store those same five values in the hash under StypeID, NTypeid, Cid, chvOperatorID and Type. Under the new lines the list holds these five pairs once, the loop in DoQuery yields the same five parameters, and the loop in the switch method yields the same five hash entries. If the page leaves out cid, CheckSetValue still runs before the list is built, so both routes receive -2 as they do now.

The fallback has four cases to preserve. With the switch on and a table returned, that table is used and the procedure is not called directly. With the switch on and a null result, with the switch off, or with an exception from either helper call, the new method returns null and DoQuery executes the procedure itself. The catch stays as broad and as silent as it is, since narrowing it would change what the grid does when the helper fails. The hash is filled outside the try, as today. If the direct call also gives null, DoQuery still returns an empty DataTable.

One typing detail is worth a look. TypeID and Type are now passed to AddParameter as object instead of as string and int. The stypeid and cid values already come out of the queryParams indexer, so an overload accepting such values is probably the one in use throughout. The runtime types do not change, so any inference from the value should give the same result, but a build and one direct call should confirm it.

The switch code and the procedure name are each written twice as well, and the same reasoning applies: the procedure name has to be identical on both routes. Private constants cover that, and they add no instance state to a class marked Serializable. The header comment says that the values go both into parameters and into a hash object, so it needs to describe the shared list instead.

A test should pin down that both routes get the same five names and values, apart from the at sign, for a page with cid set and for one without it. It should also cover the four outcomes of the switch step, checking that the direct procedure runs in exactly the three cases where no table comes back. That probably needs a substitute for the static switch helper, so comparing the grid with F05003 on and off may be the practical check.

@@ -1,10 +1,11 @@
 /*
  * Pages cash and bank account rows for a grid by calling the Gp_qrAccountAll_CashBank procedure.
  * It first tries the call through the report switch helper when switch F05003 is on, and otherwise
- * calls the procedure directly through the pager's DbHelper. The same argument values go both into
- * DbHelper parameters and into a hash object, so either path gets them.
+ * calls the procedure directly through the pager's DbHelper. The arguments are listed once, in
+ * BuildArguments, and each path converts that list into the form it needs.
  */
 using System;
+using System.Collections.Generic;
 using CarpaServer;
 using CarpaServer.Help;
 using Help = CarpaServer.Help;
@@ -18,6 +19,9 @@
     [Serializable]
     public class CaseBankDataSource : XWDbPagerDataSource
     {
+        private const string ReportSwitchCode = "F05003";
+        private const string CashBankProcedure = "Gp_qrAccountAll_CashBank";
+
         public CaseBankDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -25,6 +29,24 @@
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
+        {
+            List<KeyValuePair<string, object>> args = BuildArguments();
+            foreach (KeyValuePair<string, object> arg in args)
+                dbHelper.AddParameter("@" + arg.Key, arg.Value);
+
+            DataTable dt = QueryBySwitch(args);
+            if (dt == null)
+            {
+                //原来的存储过程
+                dt = dbHelper.ExecuteProcedure(CashBankProcedure);
+            }
+
+            // If both paths give null, an empty DataTable is returned instead.
+            return dt == null ? new DataTable() : dt;
+        }
+
+        // The procedure arguments in order, named without the "@" that only DbHelper needs.
+        private List<KeyValuePair<string, object>> BuildArguments()
         {
 
             // Type is 0 when the page sends paridlist, and TypeID then carries that list.
@@ -45,38 +67,30 @@
             // empty and only an unset cid becomes -2.
             queryParams.CheckSetValue("stypeid", string.Empty);
             queryParams.CheckSetValue("cid", -2);
-            dbHelper.AddParameter("@StypeID", queryParams["stypeid"]);
-            dbHelper.AddParameter("@NTypeid", TypeID);
-            dbHelper.AddParameter("@Cid", queryParams["cid"]);
-            dbHelper.AddParameter("@chvOperatorID", UserInfo.UserID);
-            dbHelper.AddParameter("@Type", Type);
+            List<KeyValuePair<string, object>> args = new List<KeyValuePair<string, object>>();
+            args.Add(new KeyValuePair<string, object>("StypeID", queryParams["stypeid"]));
+            args.Add(new KeyValuePair<string, object>("NTypeid", TypeID));
+            args.Add(new KeyValuePair<string, object>("Cid", queryParams["cid"]));
+            args.Add(new KeyValuePair<string, object>("chvOperatorID", UserInfo.UserID));
+            args.Add(new KeyValuePair<string, object>("Type", Type));
+            return args;
+        }
 
+        // Returns null when the switch is off, when the switch helper throws, or when it gives no
+        // table. DoQuery then calls the procedure directly.
+        private static DataTable QueryBySwitch(List<KeyValuePair<string, object>> args)
+        {
             IHashObject hs = new HashObject();
-            hs["StypeID"] = queryParams["stypeid"];
-            hs["NTypeid"] = TypeID;
-            hs["Cid"] = queryParams["cid"];
-            hs["chvOperatorID"] = UserInfo.UserID;
-            hs["Type"] = Type;
-            bool IsCache = false;
-            DataTable dt = null;
-            // An exception from the switch helper, or a null table from it, falls through to the
-            // direct procedure call below.
+            foreach (KeyValuePair<string, object> arg in args)
+                hs[arg.Key] = arg.Value;
+
             try
             {
-                if (Help.ReportSwitchHelper.Switch("F05003"))
-                    dt = Help.ReportSwitchHelper.Exec("F05003", "Gp_qrAccountAll_CashBank", hs, true);
-                else
-                    IsCache = true;
+                if (Help.ReportSwitchHelper.Switch(ReportSwitchCode))
+                    return Help.ReportSwitchHelper.Exec(ReportSwitchCode, CashBankProcedure, hs, true);
             }
-            catch { IsCache = true; }
-            if (IsCache || dt == null)
-            {
-                //原来的存储过程
-                dt = dbHelper.ExecuteProcedure("Gp_qrAccountAll_CashBank");
-            }
-
-            // If both paths give null, an empty DataTable is returned instead.
-            return dt == null ? new DataTable() : dt;
+            catch { }
+            return null;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
